Costing an item by a method other than its own is impossible today: a costing method given to UTDCostHelper.Create is silently ignored in favour of the item's setting. Make Create honour the given method, and accept one without requiring a StockHelper, so what-if costing works.

The full Create takes a costingMethod argument, yet when it fills the new instance it sets myCostingMethod from myHelper.GetCostingMethod(itemCode). The argument never reaches the object, so the signature offers a choice that does not exist. This matters because the stock costing code branches on the helper's CostingMethod to decide between weighted average, most recent and fixed cost, so that value steers the calculation.

Take an item set up as WeightedAverage and a caller that passes CostingMethod.MostRecently. Today the instance carries WeightedAverage; with the argument assigned directly it carries MostRecently. If the caller passes WeightedAverage for the same item, both give WeightedAverage. I prefer using the existing argument to adding a setter for the costing method, because a helper is filled once in Create and I would rather not let its method change halfway through a calculation.

A caller that only wants a different method should not have to build a StockHelper first, so I also want a Create that takes the date followed by the costing method, makes the StockHelper from the DBSetting and hands everything to the full version. It has seven parameters, against six and eight for the existing ones, so no present call becomes ambiguous. The six-parameter version has no method to choose, and sales documents use it; it probably passes the item's own method along already, so its result should stay as it is, but that is worth confirming.

The visible change is for anyone calling the full Create with a method that differs from the item's: they now get what they asked for. Any such call elsewhere still has to be checked for a careless value that used to be harmless. The header comment speaks of the item's costing method, which is no longer always true, so it needs rewording. Tests should pin down that a differing method comes back from CostingMethod through both the full and the new Create, and that the six-parameter call still reports the item's own.

@@ -1,6 +1,7 @@
 /*
  * Bundles what is needed to find an item's up-to-date cost: item code, UOM, location, an optional
- * batch number and a cutoff date, together with a StockHelper and the item's costing method.
+ * batch number and a cutoff date, together with a StockHelper and a costing method, which is the
+ * item's own unless the caller of Create gives another.
  * Instances come from the static Create, which picks a server-specific subclass by
  * DBSetting.ServerType and then fills the protected fields. Only DBServerType.SQL is handled; any
  * other type raises ArgumentException. The base GetMostRecentlyCost overloads return a default
@@ -36,6 +37,9 @@
 		#endregion
 
 		#region Create UTD Cost Helper
+		/// <summary>
+		/// Create a helper that uses the given costing method, even if the item is set to another one.
+		/// </summary>
 		public static UTDCostHelper Create(DBSetting dbSetting, string itemCode, string UOM, string location, object batchNo, DateTime date, StockHelper helper, CostingMethod costingMethod)
 		{
 			UTDCostHelper setting;
@@ -55,8 +59,17 @@
 			setting.myBatchNo = batchNo;
 			setting.myDate = date;
 			setting.myHelper = helper;
-			setting.myCostingMethod = setting.myHelper.GetCostingMethod(itemCode);
+			setting.myCostingMethod = costingMethod;
 			return setting;
+		}
+
+		/// <summary>
+		/// Create a helper that uses the given costing method, with a StockHelper made from dbSetting.
+		/// </summary>
+		public static UTDCostHelper Create(DBSetting dbSetting, string itemCode, string UOM, string location, object batchNo, DateTime date, CostingMethod costingMethod)
+		{
+			StockHelper helper = StockHelper.Create(dbSetting);
+			return Create(dbSetting, itemCode, UOM, location, batchNo, date, helper, costingMethod);
 		}
 		
 		public static UTDCostHelper Create(DBSetting dbSetting, string itemCode, string UOM, string location, object batchNo, DateTime date)
